The installer registers the assembly's COM types once the standard install steps finish, and the uninstaller removes that registration. Nothing undoes it when the installation itself is rolled back, though. If a later step in the same setup transaction fails after registration succeeded, the COM entries stay in the registry and point at files the rollback is about to remove. ArcGIS may then list a geoprocessing tool that cannot load. A rolled-back installation should leave no COM registration behind, and it should only undo registration that actually took place.

At the moment `Install` calls `base.Install(stateSaver)` and then `RegisterAssembly` with `AssemblyRegistrationFlags.SetCodeBase`. The boolean that `RegisterAssembly` returns is thrown away. `Uninstall` is the mirror image: it runs the base uninstall and then calls `UnregisterAssembly`. The class does not override `Rollback`, so a rollback only reverts what the base class knows about. The COM registration happens in this override, outside anything the base class tracks, so nothing reverts it. Because the codebase is written into the registration, the stale entries would point into an install folder that the rollback is probably deleting.

The fix is to add a `Rollback` override that removes the registration. It should do so only when registration really happened in this run. `Install` already gets a `stateSaver` dictionary, which is the mechanism the installer framework provides for passing facts from install to rollback and uninstall. After `base.Install` returns, that dictionary is known to be usable, because the base call would have thrown first. So I store the result of `RegisterAssembly` under a private key there.

`Rollback` then unregisters only when the saved value is a boolean `true`. That covers three cases. If `RegisterAssembly` threw, the key never gets written and rollback leaves COM alone. If it returned `false`, meaning no types were registered, there is nothing to undo and rollback again skips it. If it returned `true`, rollback removes the entries. I test the saved value with `is bool` instead of a plain cast. A missing key comes back as null from the dictionary indexer, so the `is` check treats absence and non-boolean values as "not registered" and cannot throw during a rollback.

Another option is to unregister unconditionally in `Rollback`, as `Uninstall` does. I avoid that because rollback can run when `base.Install` failed before this installer did anything. Unregistering there would be a pointless operation at best. At worst it would remove a registration left by an earlier, still-installed copy.

On ordering: `Install` registers COM last, so `Rollback` undoes it first and then calls `base.Rollback`. Each step is reversed in the opposite order to how it was applied. `Uninstall` keeps its existing order and its comment, and its behaviour does not change. `Uninstall` does not consult the new key either. Installations made before this change have no such entry in their saved state, and they must still have their COM registration removed on uninstall. The only change to `Uninstall` is that its two registration lines move into a small private helper, which `Rollback` shares.

The null check on `savedState` in `Rollback` is there because I read the dictionary before calling into the base class. I cannot rely on the base class's own argument validation having run yet. With a null dictionary, the COM step is skipped and `base.Rollback` reacts to the argument as it does today.

Two examples. Say `RegisterAssembly` returns `true` and a later installer in the same transaction throws. Today the rollback leaves the COM entries in place. With the change, `stateSaver` holds `true` under the key, `Rollback` sees it, calls the helper, and the entries are gone before the base rollback runs. Now say `RegisterAssembly` itself throws an exception. Today the outcome is the same, with nothing to undo. With the change, the key is never written, the saved value is null, the `is bool` test fails, and only `base.Rollback` runs.

A test should drive `Install` followed by `Rollback` with a shared dictionary and confirm the types are unregistered. It should also call `Rollback` with an empty dictionary and with the key set to `false`, and confirm no unregistration is attempted. Finally, it should check that `Uninstall` still unregisters with a saved state that lacks the key. The stored value is a plain boolean, so it should serialise into the install state file without trouble.

@@ -12,6 +12,11 @@
     public class GPLidar2MultiPointInstaller : Installer
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Key under which Install records whether COM types were registered.
+        /// </summary>
+        private const string ComRegisteredStateKey = "GPLidar2MultiPointInstaller.ComRegistered";
 
         /// <summary>
         /// Initializes an instance of the GPLidar2MultiPointInstaller class.
@@ -33,7 +38,11 @@
             RegistrationServices registrationServices = new RegistrationServices();
             // SetCodeBase records the assembly's file location in the registration, so COM clients
             // can load it from the install folder rather than from the global assembly cache.
-            registrationServices.RegisterAssembly(this.GetType().Assembly, AssemblyRegistrationFlags.SetCodeBase);
+            bool registered = registrationServices.RegisterAssembly(this.GetType().Assembly, AssemblyRegistrationFlags.SetCodeBase);
+
+            // Remember whether any COM types were actually registered, so a rollback of this
+            // installation knows whether there is a registration to undo.
+            stateSaver[ComRegisteredStateKey] = registered;
         }
 
         /// <summary>
@@ -45,6 +54,31 @@
             // The base uninstall runs before the COM entries are removed, mirroring the order used
             // by Install.
             base.Uninstall(savedState);
+            UnregisterComTypes();
+        }
+
+        /// <summary>
+        /// On rollback.
+        /// </summary>
+        /// <param name="savedState">Saved state.</param>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // COM registration is the last step of Install, so it is undone first, before the base
+            // rollback reverts the standard install steps. Nothing is unregistered when Install
+            // did not record a successful registration.
+            if (savedState != null && savedState[ComRegisteredStateKey] is bool && (bool)savedState[ComRegisteredStateKey])
+            {
+                UnregisterComTypes();
+            }
+
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Removes the COM registration of this assembly.
+        /// </summary>
+        private void UnregisterComTypes()
+        {
             RegistrationServices registrationServices = new RegistrationServices();
             registrationServices.UnregisterAssembly(this.GetType().Assembly);
         }
